Every player action on the picture question controller (choosing an answer, the fifty-fifty, extra-time and skip assists, and submitting) spells out its own copy of the rule that decides whether the click may go ahead. The five copies are identical in effect, and only the answer selection explains why offline play passes and why an inactive host is silently ignored. Anyone changing the turn rule has to find and match all five. State that rule once, with its explanation, and have every action follow it. Players and calling code should notice no difference.

Five methods here, SelectAnswer, SelectFiftyFiftyAssist, SelectExtraTimeAssist, SelectSkipAssist and SubmitAnswer, open with the same question: may this click act at all? Each first checks whether PhotonController is present. If it is and IsClickAllowed is false, it shows NotYourTurnView and returns. Then each tests PhotonController a second time, going on only when it is null or IsHostActive is true. That is one rule written five times, and each copy asks about null twice.

The trouble is less the length than the upkeep. If the rule ever changes, say because another state should also refuse a click, all five copies have to move together, and a missed one would let one assist behave differently from the rest without any compile error. The copies have already drifted in a harmless way: SelectAnswer writes its first check without spaces, and only SelectAnswer carries the comments about offline play and about the silent case. A reader who starts at SelectSkipAssist gets the conditions without the reasons.

I want the rule in one private method returning a bool, PassesTurnGate, with each action wrapping its existing body in a test of that result. Inside, the three outcomes become a straight sequence: no PhotonController returns true, a disallowed click shows the view and returns false, and anything else returns IsHostActive. Null is settled at the top, so the later lines can use PhotonController without asking again, and the second null test in the callers disappears.

The method has a side effect, since it may show a view, so a name reading like a plain property would mislead. PassesTurnGate sounds like something the click goes through, and the comment above it says that a refused click shows the not-your-turn view. The two comments from SelectAnswer belong there too, because they describe the shared rule. I change "the selection is ignored" to "the action is ignored", since the text now speaks for all five.

A broader option is one helper that takes a delegate, checks the gate, works out the user id and calls the model. It would shorten the methods further, but SelectAnswer passes an extra answer string, so it would need a closure, and the model call would become harder to follow. The user id choice that starts with the GameModel null check is probably repeated as well. I leave it alone: a helper returning that id has to name its type, and the type of UserId would still have to be checked. Deciding whether an action may run and deciding who it runs for are also separate concerns, and the first one stands well by itself.

Take a networked game where it is not this player's turn: PhotonController is set, IsClickAllowed is false and IsHostActive is true. Under the present lines SelectFiftyFiftyAssist enters the outer check, shows NotYourTurnView and returns before reaching the model. Under the new lines PassesTurnGate gets past the null test, shows the same view once and returns false, so the body is skipped. The value of IsHostActive does not matter in either version, because the click check comes first.

Now take IsClickAllowed true and IsHostActive false. Today the first block falls through, the second condition is false, and SubmitAnswer does nothing and shows nothing. With the gate, the method reaches its last line and returns false, again without a message. If PhotonController is null, today's first block is skipped and the second condition passes on its left side; the gate returns true at once, and the action goes on to the GameModel check. When both flags are true, both versions proceed.

PhotonController is probably a Unity object, in which case comparing it with null also catches a destroyed one. For that reason I keep the ordinary == comparison and do not switch to a null-conditional or pattern form, which would bypass Unity's own notion of null. IsClickAllowed and IsHostActive are still read at most once per action and in the same order, which would matter if either getter did any work.

For callers nothing moves. RingMultipleChoiceImagesView calls the five methods by name, with SelectAnswer taking the given answer and the others taking nothing, and those signatures stay public and unchanged. The new method is private, so it adds nothing to the surface other code can depend on. PopulatedQuestion, next to where the gate goes, takes no part in the turn rule today and should not start to; it keeps forwarding straight to the model.

Tests should pin down the four states for each of the five actions: no PhotonController, clicks refused, clicks allowed with an inactive host, and clicks allowed with an active host. The first and last should reach the model exactly once, the other two not at all, and only the refused click should show the view. Because NotYourTurnView is reached through a static Instance, this probably needs a play mode test or a small scene. Running all five actions through the same cases is worthwhile, as it would catch one that forgets the gate.

@@ -19,25 +19,29 @@
 
         public void PopulatedQuestion() => RingMultipleChoiceImagesModel.PopulatedQuestion();
 
+        // Gate shared by every player action; a refused click shows the not-your-turn view. A null
+        // PhotonController always passes, which lets the same view work in offline play.
+        private bool PassesTurnGate()
+        {
+            if (PhotonController == null)
+                return true;
+            if (!PhotonController.IsClickAllowed)
+            {
+                NotYourTurnView.Instance.Show();
+                return false;
+            }
+            // If clicks are allowed but IsHostActive is false, the action is ignored and no
+            // message is shown.
+            return PhotonController.IsHostActive;
+        }
+
         /// <summary>
         /// Selecting an answer and submitting it are separate calls; the chosen answer string is
         /// handed to the model, and SubmitAnswer later sends no answer of its own.
         /// </summary>
         public void SelectAnswer(string answer)
         {
-            // A null PhotonController bypasses the turn check, which lets the same view work in
-            // offline play.
-            if(PhotonController!=null)
-            {
-                if(!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            // If clicks are allowed but IsHostActive is false, the selection is ignored and no
-            // message is shown.
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (PassesTurnGate())
             {
                 if (GameModel != null)
                     RingMultipleChoiceImagesModel.SelectAnswer(GameModel.GameData.CurrentPlayer.UserId, answer);
@@ -56,15 +60,7 @@
         /// </summary>
         public void SelectFiftyFiftyAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (PassesTurnGate())
             {
                 if (GameModel != null)
                     RingMultipleChoiceImagesModel.SelectFiftyFiftyAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -78,15 +74,7 @@
 
         public void SelectExtraTimeAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (PassesTurnGate())
             {
                 if (GameModel != null)
                     RingMultipleChoiceImagesModel.SelectExtraTimeAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -100,15 +88,7 @@
 
         public void SelectSkipAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (PassesTurnGate())
             {
                 if (GameModel != null)
                     RingMultipleChoiceImagesModel.SelectSkipAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -126,15 +106,7 @@
         /// </summary>
         public void SubmitAnswer()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (PassesTurnGate())
             {
                 if (GameModel != null)
                     RingMultipleChoiceImagesModel.SubmitAnswer(GameModel.GameData.CurrentPlayer.UserId);
